Both notifier classes keep their observer list locked while observers run. Registering or unregistering on another thread stalls until every observer returns, and hangs for good if an observer is waiting on that thread. An observer that is unregistered partway through an event is also still called for it.

Registering and unregistering should never wait for a running observer, and an observer removed before its turn should be skipped. It is acceptable that unregistering may return while a last call to that observer is finishing. Concurrent notifications should still run one at a time, and exceptions should reach the caller as now.

NotifyObservers in both classes does its whole job inside lock (observers). It copies the list with ToArray, walks the copy and calls NotifyObserver on each entry, and the lock is released only when the last observer has returned. The comment in the first class says so openly: Register or Unregister on another thread waits until every observer has returned. That comment describes the defect accurately.

Waiting is merely slow when observers are quick. It becomes a hang when an observer depends on the thread that is waiting. Suppose a worker thread raises an event and observer A hands work to a user interface thread and waits for the result. If that interface thread is at the same moment inside UnregisterObserver, it is blocked on the list lock. The worker holds the lock and waits for the interface thread, the interface thread waits for the lock, and neither moves again. Some of these notifiers are used from a user control, so this mix of threads is probably a realistic one.

The second weakness sits in the same loop. The array is taken once and nobody looks at the list again. A monitor can be re-entered by the thread that owns it, so an observer may call UnregisterObserver from inside its own callback, and the list does change. The loop still walks the old array, though. Take observers A and B, where A unregisters B when it sees the event. The array holds A and B, A runs and removes B, and B is then called anyway, after its removal has completed.

The obvious first step is to take the array under the list lock, release the lock, and call the observers with nothing held. That cures the hang, but it gives away something the present lock provides as a side effect: two threads notifying through the same object are serialised today, so an observer never sees two events from one notifier at once on different threads, and all observers see those events in the same order. Packet data goes through these notifiers, and I expect some receivers rely on that without saying so.

So I want two locks with separate jobs. A new private object, notifyLock, is held for the duration of a notification and keeps notifications one at a time. The lock on observers shrinks to guarding the list itself, held just long enough to copy it or to look something up. UnregisterObserver keeps taking only the list lock, so it can no longer be stuck behind a callback, and the same goes for registration.

With the list lock released during callbacks, the second weakness would grow if I left it alone. An unregistration from another thread can now succeed in the middle of an event, and an observer far down the array might be called long after its owner believed it was gone. I therefore ask before each call whether the observer is still in the list, through a small private helper, IsRegistered, that locks the list and uses Contains. That is the same membership test UnregisterObserver uses, so both agree on what counts as the same observer.

Running the two examples again: with A removing B from inside its callback, the snapshot still holds A and B, A runs, IsRegistered returns false for B, and B is skipped. With the worker and the interface thread, the worker holds only notifyLock while A runs, UnregisterObserver gets the list lock at once and returns, the interface thread goes back to its own work, A gets its answer, and the notification finishes.

A small window remains and I would rather document it than hide it. Between IsRegistered returning true and the observer actually being entered, another thread can unregister that observer, and of course the callback may already be running. UnregisterObserver can thus return while one last call is in progress or just starting. Today a caller on another thread could count on the callback being over by then. Closing the window would mean waiting for the callback, which is exactly the hang I am removing. The class summaries should state this, because someone who tears down an observer's resources right after unregistering needs to know it.

Lock order deserves a check, since I am introducing a second lock. NotifyObservers takes notifyLock first and the list lock inside it, briefly. A callback that registers or unregisters does so while its thread owns notifyLock, which is the same order. UnregisterObserver on its own takes only the list lock. The list lock is never held while foreign code such as NotifyObserver or DeepCopy runs, so no cycle can form between the two. The only calls made under it that may invoke an observer's own equality are Contains and Remove, and that is already so today.

Nested notification keeps working. If an observer calls NotifyObservers on the same object from its callback, the same thread re-enters notifyLock just as it re-enters the list lock today, and the inner event is delivered before the outer loop goes on. What is not solved is an observer that waits for another thread which itself wants to notify through the same object. That still blocks, as it does now, and it is the price of keeping notifications serialised.

Exceptions stay as they are. If an observer throws, the loop ends, the observers after it are not called, and the exception goes to the caller with both locks released. One could argue for carrying on with the remaining observers, but that is a separate decision about failures, and callers may be relying on the present outcome. The sentence about it in the first class remains true, so I keep it while rewriting the part about waiting.

Copies are still made per observer in the first class: DeepCopy is called right at the point of delivery, so a skipped observer costs no copy. The value type notifier passes its struct by value and needs nothing there. An observer registered during an event is not in the snapshot, so it first hears about the next event, which is how the present array behaves as well.

I considered moving the common code into a shared base class, since the two notifiers would now carry the same helper and the same extra field. Code elsewhere declares fields of type GenericNotifier and the GenericObserver constructor takes one, so the public types must stay put in any case, and restructuring them would bury a locking fix inside a refactoring. Repeating a few lines follows the way the pair is already written.

Tests should pin down the behaviour for both classes. One registers an observer that blocks on an event handle, notifies from a second thread, and asserts that registering and unregistering on the first thread return before the handle is set. Another has A unregister B in its callback and checks that B receives nothing. A third notifies from two threads and checks that callbacks never overlap, and a fourth confirms that an exception from the first observer reaches the caller, leaves the second uncalled, and does not prevent a later notification from another thread.

@@ -4,7 +4,10 @@
 namespace SELSATRO.Framework {
     /// <summary>
     /// A generic event notifier class which notifies
-    /// observers of events
+    /// observers of events. Observers may be registered and unregistered from any
+    /// thread, and neither call waits for a running observer. A last call to an
+    /// observer may therefore still be in progress, or just starting, when
+    /// UnregisterObserver returns.
     /// </summary>
     public class GenericNotifier<T> : IObservable<T> where T : IDeepCopyable<T> {
         /// <summary>
@@ -36,7 +39,8 @@
             GC.KeepAlive(observers);
             
             lock (observers) {
-                // Unregistering an observer that was never registered does nothing.
+                // Unregistering an observer that was never registered does nothing. A notification
+                // already under way skips the removed observer unless its turn has already come.
                 if (!observers.Contains(observer))
                     return;
                 
@@ -56,27 +60,58 @@
             // does not affect the others.
             GC.KeepAlive(observers);
             
-            // Observers are called while the list is locked, so Register or Unregister on another
-            // thread waits until every observer has returned. If an observer throws, the observers
+            // The list is not locked while observers are called, so Register or Unregister on
+            // another thread does not wait for them. If an observer throws, the observers
             // after it are not called and the exception reaches the caller.
-            lock (observers) {
-                foreach (IObserver<T> observer in observers.ToArray())
+            lock (notifyLock) {
+                IObserver<T>[] snapshot;
+                
+                lock (observers) {
+                    snapshot = observers.ToArray();
+                }
+                
+                foreach (IObserver<T> observer in snapshot) {
+                    // Skip an observer that was unregistered after the snapshot was taken.
+                    if (!IsRegistered(observer))
+                        continue;
+                    
                     observer.NotifyObserver(arg.DeepCopy());
-            }
-            
-            GC.KeepAlive(observers);
-        }
+                }
+            }
+            
+            GC.KeepAlive(observers);
+        }
+
+        /// <summary>
+        /// Tells whether an observer is registered at this moment
+        /// </summary>
+        /// <param name="observer">The observer object to look for</param>
+        private bool IsRegistered(IObserver<T> observer) {
+            lock (observers) {
+                return observers.Contains(observer);
+            }
+        }
+
+        /// <summary>
+        /// Held for a whole notification, so that notifications from several
+        /// threads run one at a time. Always taken before the list lock.
+        /// </summary>
+        private readonly object notifyLock = new object();
 
         /// <summary>
         /// The list of observers registered with this Notifier object. These
-        /// observers will all be notified upon an event.
+        /// observers will all be notified upon an event. The list is locked for
+        /// each access, but never while an observer is being notified.
         /// </summary>
         private List<IObserver<T>> observers = new List<IObserver<T>>();
     }
 
     /// <summary>
     /// A generic event notifier class for value types which notifies observers of
-    /// events
+    /// events. Observers may be registered and unregistered from any thread, and
+    /// neither call waits for a running observer. A last call to an observer may
+    /// therefore still be in progress, or just starting, when UnregisterObserver
+    /// returns.
     /// </summary>
     public class GenericValueTypeNotifier<T> : IObservable<T> where T : struct {
         /// <summary>
@@ -125,17 +160,47 @@
             
             // A struct argument is passed by value, so each observer already gets its own copy and
             // no DeepCopy is needed.
-            lock (observers) {
-                foreach (IObserver<T> observer in observers.ToArray())
+            // The list is not locked while observers are called, so Register or Unregister on
+            // another thread does not wait for them.
+            lock (notifyLock) {
+                IObserver<T>[] snapshot;
+                
+                lock (observers) {
+                    snapshot = observers.ToArray();
+                }
+                
+                foreach (IObserver<T> observer in snapshot) {
+                    // Skip an observer that was unregistered after the snapshot was taken.
+                    if (!IsRegistered(observer))
+                        continue;
+                    
                     observer.NotifyObserver(arg);
-            }
-            
-            GC.KeepAlive(observers);
-        }
+                }
+            }
+            
+            GC.KeepAlive(observers);
+        }
+
+        /// <summary>
+        /// Tells whether an observer is registered at this moment
+        /// </summary>
+        /// <param name="observer">The observer object to look for</param>
+        private bool IsRegistered(IObserver<T> observer) {
+            lock (observers) {
+                return observers.Contains(observer);
+            }
+        }
+
+        /// <summary>
+        /// Held for a whole notification, so that notifications from several
+        /// threads run one at a time. Always taken before the list lock.
+        /// </summary>
+        private readonly object notifyLock = new object();
 
         /// <summary>
         /// The list of observers registered with this GenericValueTypeNotifier
-        /// object. These observers will all be notified upon an event.
+        /// object. These observers will all be notified upon an event. The list is
+        /// locked for each access, but never while an observer is being notified.
         /// </summary>
         private List<IObserver<T>> observers = new List<IObserver<T>>();
     }
